The driving lesson freezes the race while a click step is up, but only a click on that panel dependably brings time back. If the panel is hidden, the lesson moves straight on to a step the player has to drive through, or the view is destroyed with the race, the game stays frozen with nothing left to click, and the freeze can carry into whatever comes next. The race should run again whenever a waiting click step goes away by any of these routes. Such a step must not count as finished, and pauses requested from outside must stay as they are.

The freeze is a write to Time.timeScale. ShowStep calls SetPause(true) for every step that is not an action step and then puts a listener on the panel that calls OnStepClick. SetPause itself only writes 0 or 1 and remembers nothing. So the freeze starts with the panel, but nothing ties its end to the panel. The click handler presumably unpauses, and every other way for the panel to disappear leaves the scale where it is.

There are three such ways. HideAll deactivates every child and does not touch the time scale. ShowStep begins with HideAll, and when the next step is an action step it never reaches a SetPause call, so a freeze from the step before survives. And the view is a MonoBehaviour under the UI camera that can be destroyed with a step still up, while Time.timeScale is global and outlives it.

The second way is the worst for a player. Say the race calls ShowStep(5) and then ShowStep(6) before anyone clicks. Under the present lines the first call sets the scale to 0, the second hides panel 5, shows panel 6 and leaves the scale at 0. Step 6 waits for the race to call its FinishStep, and a race at scale 0 most likely never gets there. With the new lines the HideAll inside the second call puts the scale back to 1, and step 6 opens in a running race.

For destruction, take step 14 on screen when the view goes away. Today the scale is 0 before and 0 after, and the next thing to run inherits a stopped clock unless it happens to reset it. With an OnDestroy that lifts the step's own freeze, the scale is 1 once the view is gone.

The simplest cure would be to call SetPause(false) unconditionally from HideAll and OnDestroy. I don't want that, because SetPause is public and the race may hold a pause of its own through it. If outside code calls SetPause(true) and then shows an action step, the scale stays at 0 today, and an unconditional reset would quietly undo that. So the view has to know whether the freeze in force came from a click step. ShowStep records that right after its SetPause(true), and a call from outside records nothing.

I considered a plain bool on the instance for this record. The trouble is that the time scale is shared between views while a bool is not. If a lesson restarts and a new view shows step 1 before the old one is destroyed, the old view's bool is still true, and its OnDestroy would set the scale to 1 under the new panel. Today that overlap leaves the new step properly frozen, so a bool would introduce a fault. A static reference to the view whose step froze the game avoids it: the new view takes ownership when it shows its step, and the old one finds it is no longer the owner and does nothing.

Ownership ends in SetPause(false), whoever calls it. That covers the click path, provided it goes through SetPause as I expect, and it covers outside callers. If the race unpauses by hand while a panel is still up and later sets a scale of its own, destroying the view must not overwrite that, and with the owner cleared it does not. It also means the static field does not keep a destroyed view alive, since OnDestroy clears it whenever this view is the owner.

Putting the release in HideAll rather than in a branch of ShowStep serves both uses with one line. The cost is that going from one click step to another writes 1 and then 0 within the same call. No frame runs in between, so nothing moves. It also helps when a step's panel is missing from the prefab: the lookup still throws as it does now, but the previous step's freeze has already been lifted by then.

The known caller fits this. DriverLicenseNewbie calls HideAll and then SetPause(false) when it cuts the lesson short, so it ends at scale 1 as before, the second call now being redundant but harmless. I leave SetPause's rule that unpausing always means 1. Restoring an earlier value would be a different behaviour, and it could bring back a slow scale that nobody wants any more.

A step taken away this way is not finished. PreFinishStep is what the race reads to move the lesson forward, with checks such as PreFinishStep == 4, so the release must leave it alone, and it only goes through SetPause, which never writes it. The file header says the freeze lasts until the panel is clicked, which would become false, so it needs new wording, and the class summary should state the rule about abandoned steps as well.

Tests should pin the scale at each exit: show 5 then 6 and expect 1; show 5 then call HideAll and expect 1 with PreFinishStep unchanged; destroy the view on a click step and expect 1. Two more guard the limits. SetPause(true) from outside with no click step waiting, followed by ShowStep(6), must still give 0. And with two views, destroying the older one while the newer shows step 1 must leave the scale at 0.

@@ -2,8 +2,8 @@
  * Loads the lesson prefab asynchronously, attaches a view under the UI camera and shows step 1
  * before handing the view to the caller. ShowStep hides every child panel, records the step and
  * its callback, and for click steps freezes the game through Time.timeScale until the panel is
- * clicked. The race finishes action steps through FinishStepN, which only hides the panel and sets
- * PreFinishStep.
+ * clicked, hidden, replaced by another step or destroyed with the view. The race finishes action
+ * steps through FinishStepN, which only hides the panel and sets PreFinishStep.
  */
 using System;
 using UnityEngine;
@@ -12,10 +12,18 @@
 /// Step panels ("Step1".."Step15") of the first driving lesson. Steps 6, 8, 10 and 12 wait for the
 /// race to call their FinishStep; the others pause the race and finish on a click, which then
 /// runs the step's callback. Step 1 shows when the view is made.
+/// A click step that goes away before its click (HideAll, another step, the view destroyed) lets
+/// the race run again but does not count as finished: PreFinishStep keeps its value.
 /// </summary>
 public class DriveLisenceTeachView : MonoBehaviour
 {
     const string Path = "ResUIPrefabs/DriversLicence/DriveLisenceTeachView";
+
+    // The view whose click step froze the game, or null when no step holds a freeze. Static because
+    // Time.timeScale is shared: an old view that is destroyed late must not unfreeze the step of a
+    // newer one. A pause asked for from outside through SetPause(true) is not recorded here; whoever
+    // asked for it lifts it.
+    private static DriveLisenceTeachView _pauseOwner;
 
     private Action _onStepClick;
 
@@ -47,6 +55,8 @@
 
     public void ShowStep(int step, Action onClick = null)
     {
+        // Also lifts the freeze of a click step that is still waiting, so an action step starts in a
+        // running race. A click step freezes the game again below, within the same frame.
         HideAll();
         CurrentStep = step;
         _onStepClick = onClick;
@@ -57,6 +67,7 @@
         if (!IsActionStep(step))
         {
             SetPause(true);
+            _pauseOwner = this;
             // Assigned rather than added, so showing a step again leaves one handler.
             UIEventListener.Get(panel).onClick = go => OnStepClick(step);
         }
@@ -89,16 +100,41 @@
     public void FinishStep10() { Finish(10); }
     public void FinishStep12() { Finish(12); }
 
+    /// <summary>
+    /// Hides every panel. If a click step was waiting, its freeze ends too, since nothing is left
+    /// to click.
+    /// </summary>
     public void HideAll()
     {
+        ReleaseStepPause();
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the view, so a freeze left here would stop whatever runs next.
+        ReleaseStepPause();
+    }
+
+    // Lifts the freeze only if a click step of this view set it.
+    void ReleaseStepPause()
+    {
+        if (_pauseOwner == this)
+        {
+            SetPause(false);
+        }
+    }
+
     public void SetPause(bool pause)
     {
+        if (!pause)
+        {
+            // Once the game runs again no step holds it, whoever asked for the unpause.
+            _pauseOwner = null;
+        }
         // Unpausing always sets the scale to 1, not to any earlier value.
         Time.timeScale = pause ? 0f : 1f;
     }
